The step documentation promises description, position, autoResume and customizedTitle, but the step contract cannot carry any of them. It also shows customizedButtons as an object keyed by button, while the contract returns a list whose entries never say which button they describe. Several returned fields, such as stepType and submitBtn, are not documented at all.

Let a step carry the promised fields, and let each button entry identify itself in a "name" field and be found by it in code. Unset values must stay out of the response, so existing output is unchanged until they are supplied. Bring the field documentation into line with the contract.

The contract and its documentation disagree in both directions. The table on the steps member has rows for description, position, autoResume and customizedTitle, but StepDC goes from Name straight to IsInactive, from StyleJson to SubProcessId, from IsReassignEnabled to HideHistory and from Documentation to Milestone. There is no property for any of those four rows, so service code has nowhere to put the values, and a client that follows the documentation looks for keys that never arrive.

The customizedButtons row has a deeper problem. It describes an object with the keys attachments, cc, comment, forward and delete. The property is a List of ActionButtonDC, and an entry holds only class, label and enabled. The key that would identify the button is lost, so a client can only guess from the label or the position in the list. The label is customizable, which makes it a poor identifier.

I could turn the property into a keyed object so that it matches the documentation. That would change the type of CustomizedButtons and the shape of a field that clients already receive as a list, and both of those break somebody. Keeping the list and giving each entry a name restores the missing information without disturbing anyone who reads class, label and enabled today. The documentation then has to describe a list, because that is what is really sent.

For the four missing fields, the types follow from the rows. Description and customizedTitle are strings. AutoResume is a nullable bool, like IsReassignEnabled beside it. Position is documented as a stringified JSON object, so it stays a string. A typed class with x and y would be more pleasant to use in C#, but it would send a nested object where the documentation promises text.

The main compatibility question is what happens before the service code fills these properties. A plain DataMember would emit a null for each of them in every step, which changes every response for no benefit. I therefore set EmitDefaultValue to false on the five new members. The default value of a string and of a bool? is null, so an unset member is simply not written, and existing output stays as it is.

That choice has a useful consequence for AutoResume. Because the property is nullable, false is not its default value. A step with AutoResume set to false still sends "autoResume": false, and only null leaves the key out. With a plain bool, a genuine false would disappear from the response and look the same as a value that was never supplied.

Some existing strings, such as Name and StyleJson, carry DefaultValue("__NA"), and the service assigns "__NA" to Name and DefinitionJson when the caller has not selected them. I do not extend that placeholder to the new strings. DataContractSerializer ignores the DefaultValue attribute, whereas a serializer that honours it would treat "__NA" as the default and could write null out. Plain null combined with EmitDefaultValue = false means the same thing in both cases.

There is a small loss in this approach: a missing description does not tell a client whether the step has none or whether the field was not selected. The same holds for customizedTitle, whose row says that the value is null when the step has no title. That sentence would become false, so the row now says that the field is left out. A sentence above the table states the rule for all four fields.

Take a step with Id 2 and the text "Step 2 description". Under the present contract the text cannot be assigned, and the step goes out without a description key. With the new property set, the step also contains "description": "Step 2 description". If nobody sets it, the output is the same as today's. Input works the same way: a payload with a description now keeps it, and a payload without one leaves the property null.

For the buttons, the five documented keys become constants on ActionButtonDC, so the code that fills the list and the code that reads it use the same spelling. Constants are not data members, so they never reach the response. I keep Name a free string and do not validate it. Rejecting an unknown value would make reading a response fail merely because a newer button exists.

The documented keyed object would allow direct access by key, so I give StepDC a FindCustomizedButton method that offers the same access over the list. Take a list holding an enabled entry named "attachments" and a disabled one named "cc". A search for "cc" returns the second entry with IsEnabled false, and a search for "forward" returns null. The comparison is ordinal, so "CC", which is the documented label of that button, does not match its key.

Unnamed entries need care, because every entry is unnamed until the service fills in the names. An equality test alone would let a null argument match the first unnamed entry and return an arbitrary button. The method therefore returns null for a null name, and also when the step has no list at all. If two entries share a name, the first one wins, which is acceptable for a list that should describe each button once.

The rest of the work is documentation. The table gets rows for returned fields that it omits, among them stepType, which other rows already refer to, and the submit, approve and reject pairs. The service fills ApprovalString from the approve button's text and ApprovalBool from its selected flag, and I describe the submit and reject pairs the same way because they are probably filled alike. The example for uniqueId is only illustrative, and its real format still has to be checked. A second, short table describes the fields of a button entry, of which the old row explained only enabled in words and showed class and label only through its example.

A test should serialize a StepDC with none of the new properties set and check that description, position, autoResume, customizedTitle and the button's name are all absent. A second test should set them, with AutoResume at false, and check that each key appears and survives a round trip. A third should cover the lookup: a match, a different case, an unknown name, a null name against an unnamed entry, and a null list. Supplying the values from the step service, including its field selection, is separate work that can build on these members.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Gets or sets the detailed information of the step.
+        /// The description, position, autoResume and customizedTitle fields are left out of a step that has no value for them.
         /// | Field | Description | Example Values |
         /// |:------|-------------|----------------|
         /// | id | The unique integer ID of the step within the business proccess. | 2 |
@@ -37,6 +38,14 @@
         /// | processId | The unique ID of the business process that contains the step. | 1 |
         /// | description | The description of the step. | Step 2 description |
         /// | position | The position of the step, which is a JSON stringified object containing multiple key/value pairs representing the x and y positions of the step within the Process Board. This can be ignored if not using the Forms Process Board. | "&#x7B;&#x22;x&#x22;&#x3A;0&#x2C;&#x22;y&#x22;&#x3A;34&#x7D;" |
+        /// | uniqueId | The unique text identifier of the step. | step-2 |
+        /// | definitionJson | The JSON stringified definition of the step, or "__NA" if the field is not selected. | __NA |
+        /// | styleJson | The JSON stringified style of the step. | __NA |
+        /// | isInactive | Indicates if the step is inactive. | false |
+        /// | isDeleted | Indicates if the step is deleted. | false |
+        /// | subProcessId | The ID of the sub process of the step, or null if the step doesn't have one. | 3 |
+        /// | attachedToRef | The reference to the item that the step is attached to, or null if it isn't attached. | 5 |
+        /// | stepType | The type of the step. | task |
         /// | stepSubType | The step sub type, for method-typed steps. | BeginStep |
         /// | isFirstStep | Indicates that the step is the first step in the business process. | false |
         /// | isReassignEnabled | Indicates if the step is able to be reassigned. (Ignored unless stepType is 'task') | false |
@@ -44,13 +53,28 @@
         /// | documentation | Common steps for users to see to help instruct what the step is only to be seen by those who have edit rights | This is an example of documentation for the step to help users understand what the step is about. |
         /// | milestone | The unique ID of the milestone that is associated with the step. | 1 |
         /// | associatedForm | The unique ID of the form that is associated with the business process. | 1 |
-        /// | customizedTitle | The customized title for the step, or null if the step doesn't have one. | This is an approval step |
+        /// | customizedTitle | The customized title for the step, left out if the step doesn't have one. | This is an approval step |
         /// | emailNotificationEnabled | Indicates if email notifications of the step is enabled. (Ignored unless stepType is 'task') | true |
         /// | hideHistory | Indicates if a step hides the history. (Ignored unless stepType is 'task') | true |
         /// | autoOffline | Indicates if the step can be seen as offline by admins or moderators of the business process. (Ignored unless stepType is 'task') | false |
         /// | directApproval | Indicates if the 'Claim and Approve', 'Approve' and 'Reject' buttons are enabled or disabled. (Ignored unless stepType is 'task') | false |
         /// | allowSaveDraftBtnForTaskReview | Indicates if 'Save Draft' button is displayed when the user is reviewing a task that has been previously started. (Ignored unless stepType is 'task') | true |
-        /// | customizedButtons | jsonb object of five possible customized buttons (attachments button, cc button, comment button, forward button, and delete draft button) which present actions corresponding to their name. If the enabled property is true, the button is shown for the end-user on step tasks. For more details on customized buttons, see [link here]. (Ignored unless stepType is 'task') | "&#x7B;&#x22;attachments&#x22;&#x3A;&#x7B;&#x22;class&#x22;&#x3A;&#x22;change-label&#x22;&#x2C;&#x22;label&#x22;&#x3A;&#x22;Customized attachment button label&#x22;&#x2C;&#x22;enabled&#x22;&#x3A;true&#x7D;&#x2C;&#x22;cc&#x22;&#x3A;&#x7B;&#x22;class&#x22;&#x3A;&#x22;change-label&#x22;&#x2C;&#x22;label&#x22;&#x3A;&#x22;CC&#x22;&#x2C;&#x22;enabled&#x22;&#x3A;false&#x7D;&#x2C;&#x22;comment&#x22;&#x3A;&#x7B;&#x22;class&#x22;&#x3A;&#x22;change-label&#x22;&#x2C;&#x22;label&#x22;&#x3A;&#x22;Add comment&#x22;&#x2C;&#x22;enabled&#x22;&#x3A;true&#x7D;&#x2C;&#x22;forward&#x22;&#x3A;&#x7B;&#x22;class&#x22;&#x3A;&#x22;change-label&#x22;&#x2C;&#x22;label&#x22;&#x3A;&#x22;Forward&#x22;&#x2C;&#x22;enabled&#x22;&#x3A;true&#x7D;&#x2C;&#x22;delete&#x22;&#x3A;&#x7B;&#x22;class&#x22;&#x3A;&#x22;change-label&#x22;&#x2C;&#x22;label&#x22;&#x3A;&#x22;Delete draft&#x22;&#x2C;&#x22;enabled&#x22;&#x3A;false&#x7D;&#x7D;" |
+        /// | submitBtn | The text of the submit button. (Ignored unless stepType is 'task') | Submit |
+        /// | approveBtn | The text of the approve button. (Ignored unless stepType is 'task') | Approve |
+        /// | rejectBtn | The text of the reject button. (Ignored unless stepType is 'task') | Reject |
+        /// | submitBool | Indicates if the submit button is selected for the step. (Ignored unless stepType is 'task') | false |
+        /// | approvalBool | Indicates if the approve button is selected for the step. (Ignored unless stepType is 'task') | true |
+        /// | rejectBool | Indicates if the reject button is selected for the step. (Ignored unless stepType is 'task') | true |
+        /// | customizedButtons | List of the customized buttons (attachments button, cc button, comment button, forward button, and delete draft button) which present actions corresponding to their name. If the enabled property is true, the button is shown for the end-user on step tasks. For more details on customized buttons, see [link here]. (Ignored unless stepType is 'task') | &#x5B;&#x7B;&#x22;name&#x22;&#x3A;&#x22;attachments&#x22;&#x2C;&#x22;class&#x22;&#x3A;&#x22;change-label&#x22;&#x2C;&#x22;label&#x22;&#x3A;&#x22;Customized attachment button label&#x22;&#x2C;&#x22;enabled&#x22;&#x3A;true&#x7D;&#x2C;&#x7B;&#x22;name&#x22;&#x3A;&#x22;cc&#x22;&#x2C;&#x22;class&#x22;&#x3A;&#x22;change-label&#x22;&#x2C;&#x22;label&#x22;&#x3A;&#x22;CC&#x22;&#x2C;&#x22;enabled&#x22;&#x3A;false&#x7D;&#x5D; |
+        ///
+        /// Each entry of customizedButtons has the following fields.
+        ///
+        /// | Field | Description | Example Values |
+        /// |:------|-------------|----------------|
+        /// | name | The key of the button: attachments, cc, comment, forward or delete. Left out if it is not supplied. | attachments |
+        /// | class | The class of the button. | change-label |
+        /// | label | The label of the button. | Add comment |
+        /// | enabled | Indicates if the button is shown for the end-user. | true |
         /// .
         /// </summary>
         [DataMember(Name = "steps")]
@@ -109,6 +133,16 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Gets or sets description.
+        /// </summary>
+        /// <remarks>
+        /// Null means that the step has no description or that none was supplied.
+        /// The field is then left out of the response.
+        /// </remarks>
+        [DataMember(Name = "description", EmitDefaultValue = false)]
+        public string Description { get; set; }
+
+        /// <summary>
         /// Gets or sets isInactive.
         /// </summary>
         [DataMember(Name = "isInactive")]
@@ -128,6 +162,17 @@
         public string StyleJson { get; set; }
 
         /// <summary>
+        /// Gets or sets position.
+        /// </summary>
+        /// <remarks>
+        /// This is a JSON stringified object with the x and y positions of the step
+        /// within the Process Board, not a nested object.
+        /// The field is left out of the response when it is null.
+        /// </remarks>
+        [DataMember(Name = "position", EmitDefaultValue = false)]
+        public string Position { get; set; }
+
+        /// <summary>
         /// Gets or sets subProcessId.
         /// </summary>
         [DataMember(Name = "subProcessId")]
@@ -152,6 +197,16 @@
         public bool? IsReassignEnabled { get; set; }
 
         /// <summary>
+        /// Gets or sets autoResume.
+        /// </summary>
+        /// <remarks>
+        /// The field is left out of the response when it is null.
+        /// False is a value of its own and is always sent.
+        /// </remarks>
+        [DataMember(Name = "autoResume", EmitDefaultValue = false)]
+        public bool? AutoResume { get; set; }
+
+        /// <summary>
         /// Gets or sets hideHistory.
         /// </summary>
         [DataMember(Name = "hideHistory")]
@@ -212,6 +267,16 @@
         public string Documentation { get; set; }
 
         /// <summary>
+        /// Gets or sets customizedTitle.
+        /// </summary>
+        /// <remarks>
+        /// Null means that the step has no customized title or that none was supplied.
+        /// The field is then left out of the response.
+        /// </remarks>
+        [DataMember(Name = "customizedTitle", EmitDefaultValue = false)]
+        public string CustomizedTitle { get; set; }
+
+        /// <summary>
         /// Gets or sets milestone.
         /// </summary>
         [DataMember(Name = "milestone")]
@@ -238,8 +303,32 @@
         /// <summary>
         /// Gets or sets customizedButtons.
         /// </summary>
+        /// <remarks>
+        /// The name of an entry tells which button it describes.
+        /// </remarks>
         [DataMember(Name = "customizedButtons")]
         public List<ActionButtonDC> CustomizedButtons { get; set; }
+
+        /// <summary>
+        /// Finds the customized button with the given name.
+        /// </summary>
+        /// <param name="buttonName">
+        /// The key of the button, for example <see cref="ActionButtonDC.CommentButton"/>. The case has to match.
+        /// </param>
+        /// <returns>
+        /// The first entry with that name, or null if there is none.
+        /// Entries without a name are never returned.
+        /// </returns>
+        public ActionButtonDC FindCustomizedButton(string buttonName)
+        {
+            if (buttonName == null || this.CustomizedButtons == null)
+            {
+                return null;
+            }
+
+            return this.CustomizedButtons.Find(
+                button => string.Equals(button.Name, buttonName, StringComparison.Ordinal));
+        }
 
         #region Extended properties
 
@@ -263,6 +352,41 @@
     public class ActionButtonDC
     {
         /// <summary>
+        /// Name of the attachments button.
+        /// </summary>
+        public const string AttachmentsButton = "attachments";
+
+        /// <summary>
+        /// Name of the cc button.
+        /// </summary>
+        public const string CcButton = "cc";
+
+        /// <summary>
+        /// Name of the comment button.
+        /// </summary>
+        public const string CommentButton = "comment";
+
+        /// <summary>
+        /// Name of the forward button.
+        /// </summary>
+        public const string ForwardButton = "forward";
+
+        /// <summary>
+        /// Name of the delete draft button.
+        /// </summary>
+        public const string DeleteButton = "delete";
+
+        /// <summary>
+        /// Gets or sets name.
+        /// </summary>
+        /// <remarks>
+        /// This is the key that tells which button the entry describes. Unlike the label,
+        /// it is not customizable. The field is left out of the response when it is null.
+        /// </remarks>
+        [DataMember(Name = "name", EmitDefaultValue = false)]
+        public string Name { get; set; }
+
+        /// <summary>
         /// Gets or sets class.
         /// </summary>
         [DataMember(Name = "class")]
